The mold list in step 1 loses track of what the player is doing. Reopening it always scrolls to the start, even when the chosen mold is further along, and a mold picked near the edge stays half out of view. A show request that follows a hide too closely still ends with the list hidden. After the next button is pressed, the list can still be clicked while it slides away, which changes the pick under step 2. The chosen mold should stay in view, the latest show or hide request should win, and the pick should be final once the player moves on.

The list has three sources of movement, and none of them knows about the others. ShowMoldScrollBar slides the bar in or out and then scrolls the content, nextButtonClick slides the content away, and the player's pick happens in between without moving anything. Each tween is started and forgotten, so a later request cannot stop an earlier one. That is the common cause of the problems here, and it is why I treat them as one change rather than several small ones.

The reopening problem is the simplest. When the bar has finished its 0.75 second slide, the callback always sends the content to x 0, after a delay of 0.15 seconds. The class already remembers the chosen mold in m_prevMold, and that object carries the visible "ok" marker, but the scroll target ignores it. If the mold sits further along than one screen, the player reopens the list and sees no sign of the choice.

The hide and show conflict comes from timing. A hide waits 0.35 seconds and then takes 0.5 seconds, so it finishes 0.85 seconds after the call. If a show follows immediately, its slide to 0 finishes at 0.75 seconds, and the older hide is still running. The hide then carries the bar to 768 and its callback deactivates the object, although the last request was to show it. With the new lines the show first kills the stored bar tween, so the hide's callback never fires and the bar rests at 0, active.

The leaving problem is about data as well as looks. nextButtonClick starts a slide of one second and calls goStep(2) straight away. SelectMold has no idea this has happened, so a click during that second is still accepted. Since a pick is copied into the selectMold field of later steps, step 2 can find its mold changed after it has begun. I add a flag that is set when the list is sent away, and SelectMold returns at once when it is set, before any other work.

That check belongs at the very top of SelectMold. If it came later, a click on a departing list could still set off whatever else the method does before accepting a pick. Returning first means a late click has no effect of any kind from this method.

For the scroll target I considered ScrollRect's normalized position, but the present code already tweens the content's anchored x, and I want to keep the same kind of tween and the same resting value. So I work out the anchored x that places the mold's centre on the centre of the content's parent, and limit the shift so that neither end of the content is pulled inside the view. All the measurements are taken in the parent's local space, which means the bar's own position on screen drops out of the calculation.

Take a view 600 wide whose local x runs from -300 to 300, with content 1500 wide resting at x 0 and its left edge on the view's left edge. A mold centred 900 into the content sits at local x 600. The present callback scrolls to 0 and leaves that mold 300 beyond the right edge. The new calculation wants a shift of -600, the allowed range is -900 to 0, and the content goes to x -600 with the mold in the middle.

The limits matter at both ends. In the same list, a mold centred at 100 would need a shift of 200, which is held to 0, so the content stays at the start with no gap on the left. A mold centred at 1400 would need -1100, which is held to -900, so the last mold is fully shown with the content's right edge on the view's edge. If all the content fits in the view there is nothing to scroll, and I return 0. With no pick yet I also return 0, so a first showing goes to the start as it does today.

The result is an absolute anchored position and not an offset to apply later. That is important because the reopening scroll still waits 0.15 seconds, and the content could be nudged during the wait. Measuring happens when the bar's slide has completed, so the object has been active for a while and its layout has had time to settle. I also call StopMovement first, because leftover drag speed in the ScrollRect would pull against the tween.

I use the same scroll after a pick, with a shorter time of 0.3 seconds and no delay. It goes right after the "ok" marker is switched on, so the marker and the scroll always refer to the same object. Clicking the mold that is already chosen does nothing today and continues to do nothing, including no scrolling. The comment beside StepEnd says later picks only move the marker, which would become false, so it has to change along with the summary at the top.

To stop older movements I keep references to the two tweens and kill those. Calling DOKill on the transforms would be shorter, but it would also end any tween another component has started on them. The list has an entry animation of its own, so cutting off unknown tweens seems a poor trade. It still has to be checked how a pick made during that entry animation looks, since the content may still be moving then.

The next button needs some care with the bar. I stop the content tween before starting the departure, because both act on the content's position. I leave the bar tween alone: a hide in progress takes at most 0.85 seconds, which is inside the one second before the list is destroyed, and freezing it halfway would look worse. A show in progress can also finish during that time, and its callback would then try to scroll the content back. For that reason the scrolling method itself returns when the list is leaving.

Two effects on callers are worth stating. ShowMoldScrollBar does nothing once the next button has sent the list away, where before it would work against the departure or reach for a destroyed object. A second press of the next button no longer starts another slide, but it still calls goStep(2) as it does now. The method signatures, the slide distances and their durations stay the same, and an isolated show or hide moves the bar just as before.

A test should pin down the target calculation with the three molds above, plus the cases of no pick and of content narrower than the view. It should also call hide and then show in the same frame, wait a full second, and expect an active bar at 0. Finally it should press next, click a different mold during the slide, and expect the selectMold values and the marker to be unchanged. I would also check in the scene that the molds are children of the scroll content, which they probably are, as the centring depends on it.

@@ -3,8 +3,10 @@
  * the background and spotlight, starts the scroll's entry animation and adds nextButtonClick to
  * the inherited next-button event. SelectMold reads the mold number from the clicked object's name
  * and copies it into the selectMold field of later steps. It also moves the "ok" marker to the
- * chosen mold and ends the step on the first accepted pick. The next button slides the list away,
- * destroys it and moves to step 2.
+ * chosen mold, scrolls the list to bring that mold into view and ends the step on the first
+ * accepted pick. ShowMoldScrollBar slides the list in or out; the latest call wins, and a list
+ * that is shown again scrolls to the chosen mold. The next button slides the list away, destroys
+ * it and moves to step 2. From that press on, picks and ShowMoldScrollBar calls are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
         int m_SelectMold;
         int MoldCount;
 
+        // Set once the next button has sent the list away. The pick is final from then on.
+        bool m_isLeaving;
+        // The latest slide of the whole bar, and the latest scroll of the content inside it. They
+        // are kept so that a newer movement can stop an older one.
+        Tween m_barTween;
+        Tween m_contentTween;
+
         // Use this for initialization
         void Start()
         {
@@ -52,19 +61,63 @@
         }
 
         public void ShowMoldScrollBar(bool show) {
+            // The list is already on its way out and will be destroyed.
+            if (m_isLeaving) return;
+
+            // Stop the older slide, or a hide that is still running would switch off a bar that
+            // has just been shown again.
+            if (m_barTween != null) m_barTween.Kill();
+
             if (show) {
                 moldScroll.gameObject.SetActive(true);
-                // The bar first slides in for 0.75 s, and only then does its content scroll to x
-                // 0, after a further 0.15 s.
-                moldScroll.DOAnchorPosX(0, 0.75f, false).OnComplete(() => {
-                    moldScroll.GetComponent<ScrollRect>().content.DOAnchorPosX(0, 1).SetDelay(0.15f);
+                // The bar first slides in for 0.75 s, and only then does its content scroll to
+                // the chosen mold (or to x 0 without one), after a further 0.15 s.
+                m_barTween = moldScroll.DOAnchorPosX(0, 0.75f, false).OnComplete(() => {
+                    ScrollToMold(1, 0.15f);
                 });
             }
             else
-                moldScroll.DOAnchorPosX(768, 0.5f, false).OnComplete(() => { moldScroll.gameObject.SetActive(false); }).SetDelay(0.35f);
+                m_barTween = moldScroll.DOAnchorPosX(768, 0.5f, false).OnComplete(() => { moldScroll.gameObject.SetActive(false); }).SetDelay(0.35f);
+        }
+
+        // Scrolls the content so that the chosen mold is in view.
+        void ScrollToMold(float duration, float delay) {
+            // The bar can finish sliding in after the next button was pressed. The content must
+            // not be pulled back then.
+            if (m_isLeaving) return;
+
+            var scroll = moldScroll.GetComponent<ScrollRect>();
+            // Leftover drag speed would work against the tween.
+            scroll.StopMovement();
+            if (m_contentTween != null) m_contentTween.Kill();
+            m_contentTween = scroll.content.DOAnchorPosX(GetContentX(scroll.content), duration).SetDelay(delay);
+        }
+
+        // Returns the content's anchored x that puts the chosen mold in the middle of the view, or
+        // as near to it as the ends of the content allow. Without a chosen mold it is 0.
+        float GetContentX(RectTransform content) {
+            if (m_prevMold == null) return 0;
+
+            // Everything is measured in the local space of the content's parent.
+            var view = (RectTransform)content.parent;
+            var mold = (RectTransform)m_prevMold.transform;
+            float moldX = view.InverseTransformPoint(mold.TransformPoint(mold.rect.center)).x;
+            float left = view.InverseTransformPoint(content.TransformPoint(content.rect.min)).x;
+            float right = view.InverseTransformPoint(content.TransformPoint(content.rect.max)).x;
+
+            // Neither end of the content may be pulled inside the view.
+            float minShift = view.rect.xMax - right;
+            float maxShift = view.rect.xMin - left;
+            // All molds fit in the view, so there is nothing to scroll.
+            if (minShift >= maxShift) return 0;
+
+            return content.anchoredPosition.x + Mathf.Clamp(view.rect.center.x - moldX, minShift, maxShift);
         }
 
         public void SelectMold(GameObject go) {
+            // Step 2 has already begun with the chosen mold while the list slides away.
+            if (m_isLeaving) return;
+
             if (m_prevMold != null)
             {
                 // Clicking the mold that is already chosen does nothing. Molds are compared by
@@ -112,6 +165,7 @@
             }
             m_prevMold = go;
             m_prevMold.transform.Find("ok").gameObject.SetActive(true);
+            ScrollToMold(0.3f, 0);
 
             // Switches between 0 and 1 on each accepted selection.
             if (MoldCount >= 1)
@@ -123,7 +177,8 @@
                 MoldCount++;
             }
 
-            // StepEnd runs only on the first accepted pick. Later picks only move the "ok" marker.
+            // StepEnd runs only on the first accepted pick. Later picks change the chosen mold, the
+            // "ok" marker and the scroll position, but do not end the step again.
             if (!m_isNextReady) {
                 m_isNextReady = true;
                 StepEnd();
@@ -133,8 +188,16 @@
 
         void nextButtonClick()
         {
-            if (moldScroll)
-                moldScroll.GetComponent<ScrollRect>().content.transform.DOMoveX(50, 1).OnComplete(() => {moldScroll.gameObject.SetActive(false); Destroy(moldScroll.gameObject); });
+            if (moldScroll && !m_isLeaving)
+            {
+                // The next step starts at once, while the list still needs a second to slide away.
+                m_isLeaving = true;
+                if (m_contentTween != null) m_contentTween.Kill();
+                m_contentTween = moldScroll.GetComponent<ScrollRect>().content.transform.DOMoveX(50, 1).OnComplete(() => {
+                    moldScroll.gameObject.SetActive(false);
+                    Destroy(moldScroll.gameObject);
+                });
+            }
             goStep(2);
         }
     }
